The scoring-screen tests leave several everyday paths unchecked. Nothing shows that a score sitting on the 5.00 floor can actually be sent and enter the mean. Under a comma-decimal culture only the judge's own score is checked, not the mean shown afterwards. There is no case where the app judge is the last of the three to score, none where only another judge has scored before the event opens, and none where the judge backs out without sending. The three-judge scoring setup is also spelled out by hand in several tests.

The fixture works with three judges. The app is judge 1, and the constructor opens sessions for judges 2 and 3. Scores reach the server through `Nota`, and the only helper that wraps it is `Outros`, which posts one score for judges 2 and 3. Whenever a test needs an athlete fully scored before the event opens, it calls `Nota(PacServicesAPI.sessionId, 1, ...)` and `Outros` one after the other. That pair appears inside the loop over 101 and 102 in the black-belt test and twice in the pair/trio/kyopa test. It is one idea, "all three judges scored this round", written out each time.

I want a small private helper next to `Outros` that posts the same score for judge 1 through the app's own session and then calls `Outros`. The existing setup lines collapse onto it, with the same session, judge numbers, athletes and values as before, so those tests check exactly what they checked. I keep `Outros` as it is, because the order-dependent tests need judges 2 and 3 without judge 1.

The first gap is the floor. `NotaNaoPassaDe5EReiniciaEm10` walks the score down to the warning, shows that it settles at 5.00, and then resets to 10.00. It never sends 5.00. A screen that clamped the display but refused or mangled the floor value on sending would pass every current test. The new case has judges 2 and 3 post 5.00, opens the event and presses `buttonMenos3` sixteen times, which takes 10.00 − 16 × 0.30 = 5.20. One more press brings up the warning. After `buttonOk` I check that the score reads 5.00, send it, and expect "Média Final: 5.00".

The second gap is the comma culture. `AparelhoComVirgulaDecimalMandaANotaComPonto` checks that the judge's own score shows as 9.70 and that the server accepts it. The mean is a different number, computed and formatted after the other judges' scores come back, so it can pick up the device's separator separately. The new case posts 9.50 for judges 2 and 3 before it switches the culture. That way the test's own posts cannot be affected by the culture, and only the screen runs under ','. The culture is built the same way as in the existing test, by cloning the invariant culture and swapping the separators, so the base fixture's cleanup covers it too.

With the app judge sending its untouched 10.00, the mean is (10.00 + 9.50 + 9.50) / 3 = 29.00 / 3 = 9.666…, so I expect "Média Final: 9.67". I also assert that "9,67" never appears. A plain `Contains` with the dotted form would already fail on a comma, but the explicit negative states the intent. The value also rounds up, which the existing 9.33 cases never exercise.

Third, the order of arrival. `TresJuizesDaoAMediaEOProximoAtleta` has the app judge send in the middle, then waits for judge 3 and lets the screen poll. The black-belt test posts the others before sending, but only for black-belt rounds, where the message is the per-poomsae mean. For an ordinary athlete nothing checks that the app judge, sending last, gets the final mean straight away without another judge arriving later.

In the new case judge 2 posts 9.10 and judge 3 posts 9.30 for athlete 101 before the event opens. On opening, leds 2 and 3 should already be lit, by analogy with the existing test where a pre-posted judge 1 score lights `led1Ligado`. Two presses of `buttonMenos3` give 9.40, which I assert. The expected mean is (9.40 + 9.10 + 9.30) / 3 = 27.80 / 3 = 9.2666…, shown as "Média Final: 9.27". After `buttonOk` and half a second, the next athlete is Julia Rocha, the same successor the existing three-judge test reaches from Pedro Alves. I use different values for the two judges so that a mean accidentally taken over only two scores, or over the app's score twice, gives a different number.

Fourth, the leds when only someone else has voted. `JuizQueJaVotouEsperaOsOutros` covers judge 1 having voted: led1 lit, sending disabled, the stored score shown. The opposite case is missing. If only judge 3 has scored, led3 should light, led1 should stay dark, and the app judge must still be able to send with the default 10.00. I name the led `led3Ligado` to follow the numbering of `led1Ligado` and `led2Ligado`.

For "still able to send" I use the form that `TresJuizesDaoAMediaEOProximoAtleta` already uses for an enabled button: "botão buttonEnviar" followed directly by a newline, as opposed to the "(desligado)" suffix. A screen that disabled sending as soon as any judge had voted would fail here and pass everything else today.

Fifth, backing out. `buttonBack` is used only in the pair/trio/kyopa test, and only after the open entry has been fully scored on the server, so the back-and-reopen there moves on to the next entry. Nothing checks that leaving without sending keeps you on the same athlete. The new case opens the event, lowers the score once, presses `buttonBack` and expects "PanelSelecao", which the black-belt test already uses as the marker for the selection screen. After reopening, it expects Pedro Alves again with the score back at 10.00.

Athlete 101 is Pedro Alves: the first test shows him on opening, and scoring 101 leads to Julia Rocha. The reset to 10.00 on reopening is the behaviour I want pinned. A half-lowered score carried over from an abandoned visit would be wrong, because nothing was sent.

Other ways to cover this do suggest themselves. I could stretch the existing comma test to go on and compute a mean, or stretch the floor test to send after its reset check. Both would make one test carry two unrelated expectations, and in the floor test the reset to 10.00 runs exactly against sending 5.00. Separate facts keep each failure pointing at one behaviour. They also keep the fixture's promise that every test starts fresh on event selection, since none of the new cases depends on what another leaves behind.

Timing follows what the file already does. Opening an event is followed by "wait 0.5", as everywhere else. Where every score is already on the server before the app judge sends, I rely on the sending helper's own short wait, which is probably enough, since the black-belt test reads its per-poomsae means right after sending in the same situation. None of the new cases depends on polling for a score that arrives late, so the five-second wait in the existing three-judge test is not needed.

Nothing existing is loosened. Every current assertion stays, and the only change to current tests is that the repeated judge-1-plus-others setup now goes through the helper, with identical arguments.

@@ -27,6 +27,13 @@
     {
         Nota(juiz2, 2, atleta, nota);
         Nota(juiz3, 3, atleta, nota);
+    }
+
+    // all three judges score the athlete's round, judge 1 through the app's own session
+    private void Pontua(int atleta, string nota)
+    {
+        Nota(PacServicesAPI.sessionId, 1, atleta, nota);
+        Outros(atleta, nota);
     }
 
     private void Envia()
@@ -84,6 +91,41 @@
     }
 
     [Fact]
+    public void NotaMinimaDe5PodeSerEnviada()
+    {
+        // Sixteen presses bring 10.00 down to 5.20 and the next one stops at the 5.00 floor after
+        // the warning. That floor value must still be sent and enter the mean: 15.00 / 3 = 5.00.
+        Outros(101, "5.00");
+        Faz("click buttonEvento", "wait 0.5");
+        for (int i = 0; i < 16; i++)
+        {
+            Faz("click buttonMenos3");
+        }
+        Assert.Contains("texto TxNota: 5.20", Tela);
+        Faz("click buttonMenos3", "click buttonOk");
+        Assert.Contains("texto TxNota: 5.00", Tela);
+        Envia();
+        Assert.Contains("Média Final: 5.00", Tela);
+    }
+
+    [Fact]
+    public void MediaComVirgulaDecimalAindaUsaPonto()
+    {
+        // The other judges post before the culture changes, so only the screen runs under ','.
+        // The app judge sends 10.00, so (10.00 + 9.50 + 9.50) / 3 = 29.00 / 3 = 9.67. Dispose in
+        // the base fixture restores the invariant culture.
+        Outros(101, "9.50");
+        CultureInfo virgula = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        virgula.NumberFormat.NumberDecimalSeparator = ",";
+        virgula.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = virgula;
+        Faz("click buttonEvento", "wait 0.5");
+        Envia();
+        Assert.Contains("Média Final: 9.67", Tela);
+        Assert.DoesNotContain("9,67", Tela);
+    }
+
+    [Fact]
     public void TresJuizesDaoAMediaEOProximoAtleta()
     {
         Faz("click buttonEvento", "wait 0.5", "click buttonMenos3");
@@ -105,14 +147,31 @@
     }
 
     [Fact]
+    public void UltimoJuizAEnviarVeAMediaNaHora()
+    {
+        // Judges 2 and 3 have scored before the event opens, so the app judge is the last one and
+        // sees the mean as soon as it sends: (9.40 + 9.10 + 9.30) / 3 = 27.80 / 3 = 9.27.
+        Nota(juiz2, 2, 101, "9.10");
+        Nota(juiz3, 3, 101, "9.30");
+        Faz("click buttonEvento", "wait 0.5");
+        Assert.Contains("imagem led2Ligado", Tela);
+        Assert.Contains("imagem led3Ligado", Tela);
+        Faz("click buttonMenos3", "click buttonMenos3");
+        Assert.Contains("texto TxNota: 9.40", Tela);
+        Envia();
+        Assert.Contains("Média Final: 9.27", Tela);
+        Faz("click buttonOk", "wait 0.5");
+        Assert.Contains("campo IFNomeAluno: Julia Rocha", Tela);
+    }
+
+    [Fact]
     public void FaixaPretaTemTresPoomsaesAteOFinalDoEvento()
     {
         // Athletes 101 and 102 are fully scored first, so the event opens on 103, who is scored
         // over three poomsaes.
         foreach (int atleta in new[] { 101, 102 })
         {
-            Nota(PacServicesAPI.sessionId, 1, atleta, "9.00");
-            Outros(atleta, "9.00");
+            Pontua(atleta, "9.00");
         }
         Faz("click buttonEvento", "wait 0.5");
         Assert.Contains("texto txPoomse: Koryo", Tela);
@@ -150,6 +209,31 @@
         Assert.Contains("botão buttonEnviar (desligado)", Tela);
         Assert.Contains("texto TxNota: 8.80", Tela);
         Assert.Contains("imagem led1Ligado", Tela);
+    }
+
+    [Fact]
+    public void NotaDeOutroJuizAcendeSoOLedDele()
+    {
+        // Only judge 3 has scored before the event opens, so led3 lights, led1 stays off and the
+        // app judge can still send its own score, which starts at 10.00.
+        Nota(juiz3, 3, 101, "9.00");
+        Faz("click buttonEvento", "wait 0.5");
+        Assert.Contains("imagem led3Ligado", Tela);
+        Assert.DoesNotContain("led1Ligado", Tela);
+        Assert.Contains("botão buttonEnviar\n", Tela);
+        Assert.Contains("texto TxNota: 10.00", Tela);
+    }
+
+    [Fact]
+    public void VoltarSemEnviarMantemOAtleta()
+    {
+        // Leaving with buttonBack sends nothing, so reopening the event brings back the same
+        // athlete with the score starting again at 10.00.
+        Faz("click buttonEvento", "wait 0.5", "click buttonMenos3", "click buttonBack");
+        Assert.Contains("PanelSelecao", Tela);
+        Faz("click buttonEvento", "wait 0.5");
+        Assert.Contains("campo IFNomeAluno: Pedro Alves", Tela);
+        Assert.Contains("texto TxNota: 10.00", Tela);
     }
 
     [Fact]
@@ -160,15 +244,13 @@
         Assert.DoesNotContain("IFAcademia", Tela);
         Assert.DoesNotContain("IFNomeTrio", Tela);
 
-        Nota(PacServicesAPI.sessionId, 1, 201, "9.00");
-        Outros(201, "9.00");
+        Pontua(201, "9.00");
         // After buttonBack, reopening the same event loads the next unscored entry: the trio 202,
         // then a kyopa entry.
         Faz("click buttonBack", "click buttonEvento1", "wait 0.5");
         Assert.Contains("campo IFNomeTrio: Tiago Melo", Tela);
 
-        Nota(PacServicesAPI.sessionId, 1, 202, "9.00");
-        Outros(202, "9.00");
+        Pontua(202, "9.00");
         Faz("click buttonBack", "click buttonEvento1", "wait 0.5");
         Assert.Contains("texto txPoomse: Kyopa", Tela);
         Assert.Contains("campo IFAcademia: Academia Dragao", Tela);
